The records file that the cloud stand-in answers from is rewritten in place by truncating it and writing the new JSON. The service's sender refreshes recorded shops on its own schedule, so the stand-in can read that file at any moment, including halfway through a rewrite. It can then get an empty or cut-off array. A read that overlaps the write may also make the write itself fail. The tests should only ever expose complete record sets to the server, whole old or whole new, and a brief overlapping read should not fail a test.

Records serialises the given anonymous objects and hands the JSON to File.WriteAllText on RecordsFile. That call truncates the existing file and then writes the new content. For a short moment the file on disk is empty, and after that it holds a growing prefix of the new array. Nothing stops the cloud stand-in from opening the file during that window.

For a plain Refresh this would not matter much. Each test calls Records before it posts, so the write has finished by the time the stand-in is asked. The sender is different. Once any test has posted a refresh, the service probably keeps that shop on its list and polls the stand-in for it without any further request. Sender_RefreshesARecordedShopOnItsOwn is built on exactly that. It rewrites the records while the sender is live and then waits in Until for the member to appear. Because the service stays up across the whole "Service" collection, the sender is also probably still polling for shops from earlier tests. RefreshMember's second Records call, for example, happens after its shop is already recorded.

A concrete case shows what can go wrong. Take Records(Record(member, template, 1)) in the sender test. The serialised text is a JSON array that starts with [{"ShopId":" followed by the shop id. If the stand-in reads right after truncation, it gets an empty string. Newtonsoft turns that into null rather than a list. If it reads a little later, it gets a prefix such as [{"ShopId":"… with no closing brackets, and deserialising that throws. Either way the service receives a failed or empty answer for that poll. On Windows the reverse failure is also likely. If the stand-in has the file open for reading without write sharing, WriteAllText cannot open it and throws IOException straight into the test, even though the records were perfectly valid.

What I want is for the file to change from one complete array to the next in a single step. I also want a short retry for the case where the stand-in is reading at exactly that moment. The standard way to do this is to write the full JSON to a staging file next to RecordsFile and then swap it into place with File.Replace. On Unix that becomes a rename, and a rename replaces the directory entry at once. A reader that opens by path sees either the old file or the new one, never a partial one. A reader that already holds the old file open keeps reading the old, complete content. On Windows File.Replace uses the native replace call, which can fail while another handle is open. I catch IOException, wait briefly, and try again.

I considered File.Move with the overwrite flag. It exists only on newer runtimes, while File.Replace has been available everywhere the file's other calls are. File.Replace requires the destination to exist. Path.GetTempFileName already creates RecordsFile, so that holds from the first call onward. After a successful replace the staging file has been renamed away, so nothing accumulates. Passing null as the backup path means no backup file is left behind either.

The staging path sits next to RecordsFile, in the same directory, so the swap stays on one volume and remains a rename rather than a copy. I derive it as RecordsFile plus ".new" in a static field declared right after RecordsFile. Static field initialisers run in textual order, so RecordsFile is already set when the staging path is computed. Keeping it static also matches the fact that there is a single records file for the whole class.

The retry is bounded so a real, lasting failure still surfaces. The exception filter lets the IOException through once the attempt count reaches 20. With a 50 millisecond pause between tries, that is about a second of waiting. A read of a few hundred bytes should finish well within that. If the replace ultimately fails, the staging file stays on disk. That is harmless, because the next Records call overwrites it with WriteAllText before replacing again. Thread.Sleep needs System.Threading, so the using directives grow by one.

The edge cases are mostly about what does not change. Records still replaces the whole content, so the server still sees only the records from the latest call, as the doc comment promises. The JSON is serialised exactly as before. The stand-in's input format is the same, and so is everything Record puts into each object. Only the way the bytes reach the path changes. I also considered a lock that the stand-in would honour. That would mean changing CloudServer.Program, which lives elsewhere, and the file-level swap solves the problem without touching it.

Several comments describe the file as "overwritten". The class header says each test overwrites the shared file before posting, and the RecordsFile summary speaks of tests overwriting each other's records. Those remain true in spirit, but the header should now say that each update lands in one step, because the sender can read the file at any time. The Records summary should explain why the staging file exists. In the sender test, the comment about rewriting the records and waiting should note that the sender may be reading while Records runs. That overlap is the case the change protects.

No assertion gets weaker. RefreshMember still checks that the employee is not stored as an employee and that the version 1 record for older is skipped. RefreshEmployee still checks for a single template after two refreshes. The sender test still waits up to the same limit of 30 for exactly one fingerprint. The difference is that a poll landing mid-write can no longer see an empty or truncated array, and on Windows Records no longer throws just because the stand-in was reading.

The sender test is what pins this down. It rewrites the records while the sender is active and expects the member to arrive with no further request, so it exercises the overlap directly. With the swap in place, every read the stand-in makes there returns either the earlier employee-only array or the complete array holding the member with the template.

@@ -1,12 +1,15 @@
 /*
  * Tests the cloud refresh of member and employee fingerprints. A static constructor starts a local
- * cloud server once, and it answers from a shared JSON records file that each test overwrites
- * before it posts a refresh request to the running service. Records with FPMode 1 are the ones the
+ * cloud server once, and it answers from a shared JSON records file that each test replaces
+ * before it posts a refresh request to the running service. The service's sender may make the
+ * server read that file at any moment, so each replacement lands in one step and the server never
+ * sees an empty or half-written array. Records with FPMode 1 are the ones the
  * tests expect to arrive as employees, and the others as members. The shared "Service" collection
  * keeps these tests from running in parallel with each other or with ServiceTests, so one test's
  * records file is not overwritten during another test.
  */
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using Xunit;
 using static SolriRio.Tests.Helpers;
@@ -27,6 +30,12 @@
         /// </summary>
         private static readonly string RecordsFile = Path.GetTempFileName();
 
+        /// <summary>
+        /// Sibling of RecordsFile that receives the full JSON first, so the swap stays a rename on
+        /// the same volume.
+        /// </summary>
+        private static readonly string StagingFile = RecordsFile + ".new";
+
         static RefreshTests()
         {
             CloudServer.Program.Start(Cloud, RecordsFile);
@@ -36,11 +45,27 @@
 
         /// <summary>
         /// Every call replaces the whole file, so the server sees only the records passed in this
-        /// call.
+        /// call. The records go to a staging file first and then replace the records file in one
+        /// step, because the sender can make the server read the file at any moment and it must
+        /// never see it empty or half written.
         /// </summary>
         private void Records(params object[] records)
         {
-            File.WriteAllText(RecordsFile, JsonConvert.SerializeObject(records));
+            File.WriteAllText(StagingFile, JsonConvert.SerializeObject(records));
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Replace(StagingFile, RecordsFile, null);
+                    return;
+                }
+                catch (IOException) when (attempt < 20)
+                {
+                    // The server may hold the records file open for a read right now; that read
+                    // is short, so the replace is tried again after a pause.
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         private object Record(string memberId, string template, int version, int fpMode = 0)
@@ -91,7 +116,8 @@
             Records(Record(NewId(), NewTemplate(), 1, 1));
             // This refresh gives the service a shop to refresh later. The test then only rewrites
             // the records and waits, with a limit of 30, for the member to show up without any
-            // further request.
+            // further request. The sender may read the records while they are being rewritten,
+            // so it sees either the employee-only array or the whole new one.
             Refresh("RefreshEmployee");
             Records(Record(member, template, 1));
             Until(() => Fingerprints(member).Length == 1, 30);
